An address built from terms cannot currently be multiplied as a whole. The only way to give a term a factor is to pass a single text to AddPart. When a composite address, such as a base binding's parts plus a constant, has to be scaled by a stride, a caller must render it to a string first. That string then becomes one opaque term, and its constant and its repeated names no longer merge with the rest of the list. Callers need to scale an existing list, or add one list to another under a factor, and keep every entry separate so Render can still sum them.

Right now the list holds pairs of text and integer factor. There are only two ways to put a factor on an entry. AddPart takes a text and a factor, and it folds numeric text into the shared constant key with value times factor. The static factories all create single entries with a factor of 1. FromInt is the exception, because it puts the value directly under the constant key. The constructor merges lists by plain concatenation through Append, which keeps every factor as it is.

So the class has no operation for "this whole group of terms, times n". That gap matters because of how ArgumentBinding builds addresses. It assembles lists from other lists: a base binding's BuildParts result next to a FromInt location, or a FromOffset frame next to a FromInt position. Separately, it calls AddPart with index.ToCodeText() and stride * width. If the thing being strided is itself a list rather than one code text, the only route today is Render, followed by AddPart on the rendered string. That route has two costs. First, the rendered string carries whatever the outer format and the replacement put around the terms, so it is no longer a bare name. Second, Render groups by exact text, so the constant inside that string and any name inside it can never merge with matching entries in the outer list.

The goal is for scaling to work on entries, not on text. I want three small operations. The first appends another list's entries with every factor multiplied. The second multiplies the factors of the list itself in place. The third is a static factory that returns a scaled copy and leaves the source alone. All three exist for the same purpose, and the last two are thin wrappers over the same multiplication.

One option is to scale by routing each entry back through AddPart. I am deciding against it. AddPart's folding depends on int.TryParse of the text, and the constant entries already sit under the constant key, so folding them a second time depends on what that key's text parses as. I do not want behaviour to rest on that. Multiplying the second element of each pair directly is exact. Constant entries scale like any other entry, which is right: a constant 3 under stride 4 contributes 12. A FromText entry whose text happens to be numeric stays a named entry under both the old and the new code, so this adds no new inconsistency.

A second option is to give the constructor a factor argument. The constructor takes params PartList[], and every caller relies on that shape. A trailing int would either clash with the params signature or force an overload that reads badly. A separate method keeps what the constructor does untouched.

For AddParts I copy the other list's entries into a new List before iterating. If a caller passes the list to itself, adding to this.parts while enumerating other.parts would otherwise throw, because they are the same collection. With the snapshot, doubling a list by adding itself with factor 1 works as expected. A factor of 0 returns early and adds nothing. Adding zero-factor entries would not change the output anyway, because Render sums per group and a group total does not move when you add 0. The early return just keeps the list from growing for no reason.

Scale rewrites each slot with a new Pair built from the old text and the multiplied factor. Pair's mutability is not assumed, and constructing fresh pairs is how the rest of the class already works. Scale returns this, so a caller can chain it into Render the way TokenReader chains new PartList(...).Render(). Scale(0) leaves every group at a sum of 0, and Render skips those. The result is whatever the outer format produces around an empty join, which is the same as an empty list today. Negative factors need no special handling: Scale(-1) negates every term, and Render already writes non-1 factors through its format.

Overflow follows the existing code. AddPart computes value * factor unchecked, so the new multiplications are unchecked too, and huge strides wrap the same way they already do. Introducing checked arithmetic only here would make scaling behave differently from AddPart.

Take an example. The list is FromText("i") plus FromInt(3), and I want it scaled by 4. Today the caller renders it and calls AddPart with that string and 4. The outer list then holds one entry, the whole rendered string with factor 4. Render writes it through the non-1 format, and the 3 sits inside that string where it can never combine with the outer constant. With the new code, Scaled(list, 4) gives ("i", 4) and (constant key, 12). If the outer list also holds FromInt(8), Render groups the constant entries into 20 and writes "i" through the non-1 format with 4.

A second example shows the merging. The target list holds ("i", 1), and AddParts is called with another list holding ("i", 2) and factor 3. The entries are ("i", 1) and ("i", 6). Render's GroupBy sums them to 7 and keeps the first-appearance position of "i". That is the same merge the existing Render comment describes for ("i",2) and ("i",4).

Nothing else has to change for existing callers. Append, AddPart, the factories and Render keep their signatures and output. Every line in ArgumentBinding and TokenReader builds exactly the same lists as before. I update the header comment to mention scaling, and I extend the note on the parts field to say that scaling changes factors but still never merges entries. The rule that duplicates merge only in Render stays true.

A test should cover several cases. Scaling a mixed list multiplies the constant and the named factors together. Scaled leaves the source list's Render output unchanged. AddParts of a list into itself doubles every factor without throwing. A factor of 0 through AddParts leaves Render identical to before the call. Scale(-1) followed by Scale(-1) renders the same as the original.

@@ -4,7 +4,9 @@
  * Render groups entries by text and sums the factors per group, skipping zero-factor groups and
  * one reserved key. It then writes constants as numbers, factor-1 terms bare and the others
  * through a format, joins them and applies a replacement. The static factories build single-entry
- * lists of the shapes BuildParts combines.
+ * lists of the shapes BuildParts combines. Whole lists can be scaled: AddParts appends another
+ * list with every factor multiplied, Scale multiplies this list in place and Scaled returns a
+ * scaled copy, so a composite term can take a stride without being rendered to text first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Entries keep insertion order and may repeat the same text; duplicates are merged only in
-	/// Render.
+	/// Render. Scaling multiplies factors entry by entry and never merges entries either.
 	/// </summary>
 	private List<Pair<string, int>> parts = new List<Pair<string, int>>();
 
@@ -34,6 +36,26 @@
 			return;
 		}
 		this.parts.Add(new Pair<string, int>(text, factor));
+	}
+
+	/// <summary>
+	/// Appends every entry of <paramref name="other"/> with its factor multiplied by
+	/// <paramref name="factor"/>, so a composite term such as a base binding can be added as a
+	/// whole with a stride. Constant entries scale too: a constant 3 added with factor 4 adds 12.
+	/// The other list is left unchanged; a factor of 0 adds nothing.
+	/// </summary>
+	public void AddParts(PartList other, int factor)
+	{
+		if (factor == 0)
+		{
+			return;
+		}
+		// Copy first so that a list may add itself without changing the sequence it reads.
+		List<Pair<string, int>> source = new List<Pair<string, int>>(other.parts);
+		foreach (Pair<string, int> part in source)
+		{
+			this.parts.Add(new Pair<string, int>(part.GetFirst(), part.GetSecond() * factor));
+		}
 	}
 
 	public string Render()
@@ -70,6 +92,20 @@
 		{
 			new Pair<string, string>(ResourceStrings.GetString(-1851421692), ResourceStrings.GetString(-1851421448))
 		});
+	}
+
+	/// <summary>
+	/// Multiplies the factor of every entry in this list, constants included, and returns the list
+	/// so the call can be chained before Render. Scaling by 0 leaves entries that Render skips.
+	/// </summary>
+	public PartList Scale(int factor)
+	{
+		for (int i = 0; i < this.parts.Count; i++)
+		{
+			Pair<string, int> part = this.parts[i];
+			this.parts[i] = new Pair<string, int>(part.GetFirst(), part.GetSecond() * factor);
+		}
+		return this;
 	}
 
 	/// <summary>
@@ -110,6 +146,17 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Builds a new list holding the entries of <paramref name="list"/> scaled by
+	/// <paramref name="factor"/>; the source list is not modified.
+	/// </summary>
+	public static PartList Scaled(PartList list, int factor)
+	{
+		PartList result = new PartList();
+		result.AddParts(list, factor);
+		return result;
+	}
+
 	private void Append(PartList other)
 	{
 		this.parts.AddRange(other.parts);
